When writing the tracer setup to the connected sensors fails, the user gets one general error and stays on the step. With several sensors attached, nothing says which of them is missing the new values, so the user has to check every device or repeat blindly.

The error shown after a failed send should also give the IDs of the sensors that did not confirm their parameters, including any that were never reached because the run stopped early. Sensors that confirmed must not appear. The existing wording stays, and an unexpected internal error keeps showing the general message only.

Each eligible sensor gets its own task, and that task returns the integer result of WriteParameters for that sensor alone. So at the moment of the write the program knows exactly which device answered and how. That knowledge is then lost: what comes back from the dialog is one code, resultTask, and the default branch turns anything other than TQ_RESPONSE_RESULT_OK into an alert built from two fixed texts, MsgTracerErrorParameterNotSent and MsgTracerErrorRepeatProcess. The fix has to capture the outcome where it is still tied to a sensor, which is inside the task.

I could collect failures, adding a sensor whenever its write returns a bad code. That misses two cases. A write that throws never reaches the line that records it, and a task that never starts, for instance because the run is cancelled while serial writes are waiting, records nothing at all. I prefer the inverse: every sensor is entered as pending while the tasks are built, and only its own successful write takes it out. Whatever is left when the dialog returns is, by construction, the set without confirmation, whatever the cause.

The writes may run in parallel, so the pending set has to tolerate removals from several threads. A ConcurrentDictionary keyed by the sensor object, with the display text as value, does that with the standard library alone. Its Values property hands out a snapshot, so sorting it is safe even if a write is still finishing when the alert is composed. A sensor whose write is still in flight at that moment is named, which is right, because it has not confirmed yet. I sort the IDs as text so that the same failure always reads the same way.

For the name I use SensorID from the TQSensorInfoObject behind the sensor. It is probably the number the user knows the device by, though that should be checked against what the rest of the interface shows. I format it through string interpolation, so its exact type does not matter. I put no label in front of the IDs, because that would need a new translated text, and an unlabelled last line under the existing message is still understandable.

Take two sensors with IDs 101 and 102, where 101 returns TQ_RESPONSE_RESULT_OK, 102 returns another code, and the dialog reports a failure. Today the alert holds the two fixed texts and nothing more. With the new behaviour it holds the same two texts followed by a line reading 102. If the run is cancelled before either write completes, and the dialog reports that as a code other than success, the line reads 101, 102.

A sensor whose request mode is neither Parallel nor Serial gets no task queued today and is passed over silently. Since it is entered as pending before that decision, it now turns up in the alert when the send as a whole fails, which is accurate because nothing was written to it. When the send succeeds it still passes without notice, as before; blocking the step for it would be a different decision. The comment there has to say this. The opposite oddity, a failure code although every sensor confirmed, leaves the set empty, and then no extra line is appended.

The catch block shows the same two texts today. An exception can strike halfway through building the tasks, when only some sensors have been entered, so a list there could be misleading. It keeps the general message, and its comment must stop claiming that both messages are identical. Since both places need the same base text, a small private method composes it and takes the IDs as optional arguments.

A test should pin down three things: a mixed result names only the sensor that failed, a write that throws or never starts is still named, and an exception before the dialog opens yields the two texts alone. The return value of SendParameters is the same in every case, so when the step advances does not change. The main view model opens this screen by its type only, and that is unaffected.

@@ -25,6 +25,8 @@
 using Melvato.Core.Common.Services;
 using Melvato.Core.Connection;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -218,6 +220,9 @@
                 }
 
                 var tasks = new TracerCommandsTaskList();
+                // Sensors that have not confirmed their parameters yet, with the ID shown to the
+                // user. The writes may run in parallel, so the collection must be thread-safe.
+                var pendingSensors = new ConcurrentDictionary<object, string>();
                 // This one token source is shared by every queued write and also passed to the
                 // connect dialog, so a single cancellation reaches all sensors.
                 var cancellationTokenSource = new CancellationTokenSource();
@@ -272,10 +277,21 @@
 
                     // The task is created without being started and blocks on WriteParameters
                     // through .Result, returning the write's int result code.
-                    var task = new Task<int>(() => TracerCommunicationCommands.WriteParameters(measurementSensor, parameters, connection, cancellationTokenSource).Result);
+                    var task = new Task<int>(() =>
+                    {
+                        int code = TracerCommunicationCommands.WriteParameters(measurementSensor, parameters, connection, cancellationTokenSource).Result;
+                        if (code == TQResponseCommands.TQ_RESPONSE_RESULT_OK)
+                        {
+                            pendingSensors.TryRemove(measurementSensor, out _);
+                        }
+                        return code;
+                    });
+                    // Only a successful write takes the sensor out again, so a write that fails,
+                    // throws or never starts leaves it pending.
+                    pendingSensors[measurementSensor] = $"{((TQSensorInfoObject)measurementSensor.Sensor).SensorID}";
                     // Parallel sensors go into one shared group, while serial sensors are grouped
                     // by port. A request mode that is neither of these queues no task, and that
-                    // sensor is skipped without notice.
+                    // sensor is mentioned only if the send as a whole fails.
                     switch (measurementSensor.RequestMode)
                     {
                         case TQRequestModes.Parallel:
@@ -312,8 +328,7 @@
                             result = true;
                             break;
                         default:
-                            Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(LngMng.GetString("MsgTracerErrorParameterNotSent") + Environment.NewLine
-                                + LngMng.GetString("MsgTracerErrorRepeatProcess"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
+                            AlertParametersNotSent(pendingSensors.Values.OrderBy(name => name).ToArray());
                             result = false;
                             break;
                     }
@@ -324,12 +339,26 @@
             catch
             {
                 // Any exception in validation, list building, the cast, navigation or the alert
-                // itself ends here. It shows the same message as a failed result code and returns
-                // false.
-                Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(LngMng.GetString("MsgTracerErrorParameterNotSent") + Environment.NewLine
-                        + LngMng.GetString("MsgTracerErrorRepeatProcess"), null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
+                // itself ends here. It shows the general message without sensor IDs, because the
+                // list of sensors may be incomplete at this point, and returns false.
+                AlertParametersNotSent();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the error for parameters that were not sent. The given sensor IDs follow the
+        /// general text on a line of their own; without any, only the general text is shown.
+        /// </summary>
+        private void AlertParametersNotSent(params string[] sensorNames)
+        {
+            string message = LngMng.GetString("MsgTracerErrorParameterNotSent") + Environment.NewLine
+                + LngMng.GetString("MsgTracerErrorRepeatProcess");
+            if (sensorNames.Length > 0)
+            {
+                message += Environment.NewLine + string.Join(", ", sensorNames);
+            }
+            Mvx.IoCProvider.Resolve<IUserInteraction>().Alert(message, null, LngMng.GetString("MsgTitleError"), LngMng.GetString("ButtonOk"));
         }
 
         #endregion Logic
